Every map area begins a game exactly as its table row says. Hatten comes straight from the table, Diffence always starts full, and Gijyutu is always 100, so a weaker or stronger opening cannot be offered without a second set of table rows. Let whoever creates an area optionally give one rate that scales these three starting values together. The maximums must stay as they are and no raised value may pass its maximum. A very low rate must not wipe out a value the area does have. Areas created without a rate must start exactly as today.

The constructor takes only the area number and fills the starting state from it. Hatten comes from column 6 of the POINT row and Hatten_Max from column 7. Diffence and Diffence_Max both come from column 9, so an area always opens with full Diffence. Gijyutu does not come from the table at all: it is the literal 100, with 250 as Gijyutu_Max. Nothing a caller passes can influence any of the three, so the opening balance of a map is fixed by the data and by one constant.

A caller could create the area and then multiply the public fields itself. That works, but each such caller would have to decide how to round, remember three different maximums and think about values that fall to zero. The constructor is where the base values and their maximums meet, so the rule belongs there. I want it written once and applied in the same way to Hatten, Diffence and Gijyutu.

I add a second constructor that takes the area number and a start rate, and let the existing one-argument constructor forward to it with a rate of 1. I prefer this to an optional parameter because the one-argument signature stays a real constructor, so anything that creates areas by number keeps working without being touched. Area creation in GAMEDATA probably goes through that form, and it does not need to know about rates.

One rate for all three values is enough for a first step. Three separate rates would be more flexible, but the need is an overall weaker or stronger start, and three adjacent float arguments are easy to swap by mistake. The maximums are deliberately left unscaled. They describe how far an area can grow, and lowering them would change the whole game for that area, not just its opening.

The maximums have to be known before the values can be limited, so Hatten_Max, Diffence_Max and Gijyutu_Max are now assigned ahead of the value each one bounds. For Diffence the starting value is then derived from Diffence_Max, since both come from column 9 anyway. That makes it plain that a rate above 1 cannot raise Diffence: it is already at its limit. Such a rate lifts only Hatten and Gijyutu, and I say so in the comment on the constructor because a caller might otherwise expect more.

The arithmetic sits in a small private helper. A rate of exactly 1 returns the value untouched before any float calculation happens, which is what guarantees today's result even for an odd row whose Hatten lies above its Hatten_Max. A value of zero or less is also returned as it is, because there is nothing to scale and the lower limit could otherwise turn a negative entry into 1. When the rate is above 1 and the value is already at or past its maximum, it stays where it is, so asking for a stronger start never lowers anything.

For the remaining cases I multiply, add 0.5 and truncate, which rounds to the nearest whole number. Plain truncation would be risky: 0.7f is slightly below 0.7, and depending on the precision used for the intermediate product, 100 times that could come out as 69 instead of 70. The limits are compared while the result is still a float, so a very large rate ends at the maximum and never reaches an integer conversion that would overflow. Anything below 1 becomes 1, and that includes a rate of zero or a negative one. An area that has some Diffence therefore does not open with none, a state the battle code probably treats as special.

Take a row with Hatten 40, Hatten_Max 100 and 80 in column 9. Today it can only open with Hatten 40, Diffence 80 and Gijyutu 100. With a rate of 0.5 it opens with 20, 40 and 50. With 1.5 it opens with 60, 80 and 150, where Diffence is held by its maximum. With a rate of 3, Hatten would be 120 and Gijyutu 300, so they stop at 100 and 250. With a rate of 1, or through the one-argument constructor, the result is again 40, 80 and 100.

Saved games need no new field. Loading writes Hatten and Gijyutu back from the save file, so a restored area takes its stored numbers whatever rate it was created with. Whether Diffence is restored in the same way still has to be checked before a screen offers this choice to players. If it is not, loading would have to pass the same rate again.

Tests should first pin that both constructors agree at a rate of 1, including for a row whose Hatten exceeds Hatten_Max. After that they should cover 0.5 and 1.5 on an ordinary row, a rate large enough to hit the 250 limit on Gijyutu, a rate of 0 giving 1 for each value that was positive, and a Hatten of 0 staying 0. Each case should also check that the three maximums are unchanged. The header comment describes how the starting values arise, so it has to mention the rate as well.

@@ -3,8 +3,9 @@
  * owner, cards, effects and timers. The constructor reads base values from MD with DDT.POINT row
  * num: columns 0 and 1 give X and Y, 6 and 7 give Hatten and Hatten_Max, 9 gives both Diffence and
  * Diffence_Max, 10 gives AreaSyozoku, and 17 to 19 give the three Tikei entries. Gijyutu starts at
- * a fixed 100 with Gijyutu_Max 250. Card, Effect and WaitTimer all have ConstParam.POINT_PONUM
- * slots.
+ * a fixed 100 with Gijyutu_Max 250. An optional start rate scales the starting Hatten, Diffence and
+ * Gijyutu within their maximums; the maximums themselves are never scaled. Card, Effect and
+ * WaitTimer all have ConstParam.POINT_PONUM slots.
  */
 using Jalvirix;
 
@@ -43,7 +44,15 @@
 		public int Diffence_ForExpCalc;//経験値計算用のテンポラリ変数
 		public int Hatten_ForExpCalc;//経験値計算用のテンポラリ変数
 		public float Gijyutu_ForCalc;//経験値計算用のテンポラリ変数
-		public PointData(int num)
+		// Starts the area with its base values exactly as they are.
+		public PointData(int num):this(num,1f)
+		{
+		}
+
+		// startRate scales the starting Hatten, Diffence and Gijyutu together:
+		// below 1 gives a weaker start, above 1 a stronger one.
+		// Diffence already starts at Diffence_Max, so a rate above 1 leaves it as it is.
+		public PointData(int num,float startRate)
 		{
 			// Replaces the field initializer's value, so BeforeCardType starts from
 			// MD.GetDataNum(DDT.UNIT)-1 rather than ConstParam.UNIT_NO.
@@ -53,19 +62,20 @@
 			X=MD.GetInt(DDT.POINT,num,0);
 			Y=MD.GetInt(DDT.POINT,num,1);
 			Name=MD.GetName(DDT.POINT,num);
-			Hatten=MD.GetInt(DDT.POINT,num,6);
+			// Each maximum is set first, because it limits the scaled starting value.
 			Hatten_Max=MD.GetInt(DDT.POINT,num,7);
+			Hatten=ScaleStart(MD.GetInt(DDT.POINT,num,6),Hatten_Max,startRate);
 
-			Diffence=MD.GetInt(DDT.POINT,num,9);
 			Diffence_Max=MD.GetInt(DDT.POINT,num,9);
+			Diffence=ScaleStart(Diffence_Max,Diffence_Max,startRate);
 			Tikei=new int[3];
 			Tikei[0]=MD.GetInt(DDT.POINT,num,17);
 			Tikei[1]=MD.GetInt(DDT.POINT,num,18);
 			Tikei[2]=MD.GetInt(DDT.POINT,num,19);
 			AreaSyozoku=MD.GetInt(DDT.POINT,num,10);		
 		
-			Gijyutu=100;
 			Gijyutu_Max=250;
+			Gijyutu=ScaleStart(100,Gijyutu_Max,startRate);
 
 			Card=new CardInfo[ConstParam.POINT_PONUM];
 			for(int i=0;i<ConstParam.POINT_PONUM;i++)
@@ -87,5 +97,31 @@
             }
 
 		}
+
+		// Scales one starting value by rate, rounded to the nearest whole number.
+		private static int ScaleStart(int value,int max,float rate)
+		{
+			// A rate of 1 must give the base value itself, even one above max.
+			if(value<=0||rate==1f)
+			{
+				return value;
+			}
+			// A stronger start never lowers a value that is already at its limit.
+			if(rate>1f&&value>=max)
+			{
+				return value;
+			}
+			float result=value*rate+0.5f;
+			if(result>=max)
+			{
+				return max;
+			}
+			// A value the area does have is not wiped out by a very low rate.
+			if(result<1f)
+			{
+				return 1;
+			}
+			return (int)result;
+		}
 	}
 }
